The hover options of the areasplinerange series drop any plain value that happens to equal its default. Setting Enabled to true or LineWidthPlus to 1 sends nothing, so a chart whose broader options switch hover off, or change the extra line width, cannot restore the usual behaviour for this series type. Whatever a caller assigns to these two properties should be sent, and should win over a custom field with the same key. Untouched objects must still send nothing and read the same defaults. Callers also need ResetEnabled() and ResetLineWidthPlus() to make either property unsent again.

The present code decides whether to send Enabled and LineWidthPlus by comparing the current value with a stored default. The constructor puts true in both Enabled and Enabled_DefaultValue, and 1 in both LineWidthPlus and LineWidthPlus_DefaultValue. Later, each key is written only if the two differ. That test answers "is this value unusual?", when the question that matters is "did the caller ask for this value?".

The two questions part ways when a caller deliberately assigns the default. The constructor comment already admits it for one property: setting LineWidthPlus to 1 sends nothing. Enabled has the same gap with true. Leaving a key out is harmless if nothing else supplies it, but chart options are layered, and a more general layer can hold a different value. The series type then inherits that value, and the assignment meant to override it has vanished without any sign.

Take a chart whose general series options turn hover off, where the author wants it on for this series type and writes Enabled = true. Under the present lines the comparison is true against true, the condition is false, and no "enabled" entry is added. If nothing else is set on the object, it contributes nothing at all. Under the new lines the assignment itself is remembered, so the table gets "enabled" with true, and the more specific option can do its work.

The numeric case runs the same way. With LineWidthPlus = 1, the present condition compares 1 with 1 and skips the key. With LineWidthPlus = 0 it compares 0 with 1 and adds the key with 0. After the change both assignments produce an entry, holding 1 and 0 respectively. A fresh object on which nobody touches the property still produces no entry, although reading it still gives 1.

I want the setter to record the fact of assignment. Each of the two properties gets a backing field and a private flag, and the flag is what the table builder consults. I do not need to keep the comparison beside it: once every outside write passes through the setter, a value that differs from the default can only be there because somebody assigned it. The flag therefore covers every case that the comparison covers, plus the one it misses.

The constructor needs care, because an ordinary assignment there would now count as a caller's choice. If it kept writing through the Enabled setter, every new object would announce itself as changed. PlotOptionsAreasplinerangeStates creates a hover object in its own constructor and adds a "hover" entry when that object reports itself dirty, so such a slip would put hover options into the output of charts that never mention them. I set the stored defaults first and then go through the resets, which write the backing field and leave the flag false.

The simplest alternative is to make both defaults null, as LineWidth does. Any real value would then differ from the default and be sent. But code that reads Enabled or LineWidthPlus on an untouched object gets true and 1 today, and it would start getting null. That is a visible change for a purely internal convenience, so I keep the readable defaults and store the assignment separately.

Another option is to send both values always. That removes the lost assignment but creates the opposite fault: an untouched object would override broader options with true and 1, and every hover object would become dirty. The distinction between "left alone" and "chosen" is exactly the information that is missing, and no rule based on the value alone can recover it.

There is one capability I would otherwise take away. Today, code that sets Enabled to false and later puts it back to true ends with nothing to send for that key. After the change the second assignment is a choice too, and true is sent. Somebody who wants the older outcome needs a way to say so, which is why each property gets a public reset. Null cannot play that role: null differs from both true and 1, so it already produces an entry with a null value, and I leave that result as it is.

LineWidth stays out of the tracking. Its default is null, so every number, 0 included, already differs from it and is sent. Recording assignments there would only add a null entry when a caller copies an unset optional width into the property, and nobody gains from that. I state in its documentation that null means nothing is sent, because the contrast with its neighbour would otherwise look like an oversight.

Custom fields are affected at one edge. The comment above that section says they cannot replace built-in keys, so a custom "enabled" entry can only count while the property has not written its own. Today a caller with Enabled = true and a custom "enabled" of false gets false, since the property stays silent. Afterwards the property writes true first and the custom entry loses. That agrees with the stated rule, but it is a change in outcome, so I extend the comment to spell it out. A custom entry alone, with the property untouched, still gets through.

The public shape of the two properties does not move: same names, same nullable types, readable and writable, so object initialisers and ordinary assignments compile as before. Anything that fills these objects through their setters, such as a deserializer, will now mark both properties as assigned even if the incoming values are the defaults. I think that is the right reading of an explicit value, but it is still to be checked whether any such path is used with this class.

Timing deserves a sentence in the documentation of the resets. They change what the next build of the options takes in, just as an assignment does, and cannot reach into options that have already been produced. Callers most likely configure first and render afterwards, so I only ask that the reset come before the build and do not try to make it retroactive.

Tests should pin the boundary between untouched and assigned. A new object must read true and 1 and not be dirty. Assigning true alone must yield exactly one entry, "enabled" with true, and assigning 1 alone exactly one "lineWidthPlus" entry with 1. False, 0 and null must still be sent as they are now. Assigning and then resetting must return the object to a clean state with its default readable again. One more case should set Enabled to true beside a custom "enabled" of false and expect true, and another should confirm that LineWidth = null adds nothing.

@@ -7,8 +7,10 @@
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>
-	/// Hover state options; nested objects are sent when dirty, and plain values are sent when they
-	/// differ from the constructor defaults.
+	/// Hover state options; nested objects are sent when dirty. Enabled and LineWidthPlus are sent
+	/// once they have been assigned, even if the assigned value equals the default, so that they can
+	/// override broader chart options. The other plain values are sent when they differ from the
+	/// constructor defaults.
 	/// </summary>
 	public class PlotOptionsAreasplinerangeStatesHover : BaseObject
 	{
@@ -20,13 +22,17 @@
 			// Animation.
 			this.Animation = this.Animation_DefaultValue = new Animation();
 			this.AnimationBool = this.AnimationBool_DefaultValue = null;
-			this.Enabled = this.Enabled_DefaultValue = true;
+			// Enabled and LineWidthPlus get their defaults through the resets, not the setters, so
+			// that a new object has nothing to send until a caller assigns one of them.
+			this.Enabled_DefaultValue = true;
+			this.ResetEnabled();
 			this.Halo = this.Halo_DefaultValue = new PlotOptionsAreasplinerangeStatesHoverHalo();
 			// LineWidth defaults to null, so any number set here, including 0, is sent.
 			this.LineWidth = this.LineWidth_DefaultValue = null;
-			// LineWidthPlus defaults to 1, so setting it to 1 sends nothing and setting it to 0
-			// sends "lineWidthPlus": 0.
-			this.LineWidthPlus = this.LineWidthPlus_DefaultValue = 1;
+			// LineWidthPlus reads 1 by default. Left alone it sends nothing; setting it to 1 sends
+			// "lineWidthPlus": 1 and setting it to 0 sends "lineWidthPlus": 0.
+			this.LineWidthPlus_DefaultValue = 1;
+			this.ResetLineWidthPlus();
 			this.Marker = this.Marker_DefaultValue = new PlotOptionsAreasplinerangeStatesHoverMarker();
 			this.CustomFields = new System.Collections.Hashtable();
 		}
@@ -65,11 +71,40 @@
 		/// Enable separate styles for the hovered series to visualize that the user hovers the series.
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Reads true until a value is assigned. Every assigned value is sent, including true, so
+		/// that this series type can turn hover styles back on when broader chart options turn
+		/// them off. Use <see cref="ResetEnabled"/> to stop sending a value.
+		/// </remarks>
 		public System.Nullable<bool> Enabled
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return this.enabled;
+			}
+			set
+			{
+				this.enabled = value;
+				this.enabledAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns Enabled to its default and leaves it out of the options, as if it had never
+		/// been assigned.
+		/// </summary>
+		/// <remarks>
+		/// Like an assignment, this has to happen before the options are built.
+		/// </remarks>
+		public void ResetEnabled()
+		{
+			this.enabled = this.Enabled_DefaultValue;
+			this.enabledAssigned = false;
+		}
+
+		private System.Nullable<bool> enabled;
+		// True once a caller has assigned Enabled, whatever the value was.
+		private bool enabledAssigned;
 		private System.Nullable<bool> Enabled_DefaultValue
 		{
 			get;
@@ -92,7 +127,8 @@
 		}
 		
 		/// <summary>
-		/// A specific line width for the hovered series.
+		/// A specific line width for the hovered series. Any number is sent, including 0; null, the
+		/// default, means that no specific width is sent, even when it is assigned.
 		/// 
 		/// </summary>
 		public System.Nullable<double> LineWidth
@@ -110,11 +146,40 @@
 		/// The additional line width for the hovered series.
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Reads 1 until a value is assigned. Every assigned value is sent, including 1, so that
+		/// this series type can return to the usual extra width when broader chart options change
+		/// it. Use <see cref="ResetLineWidthPlus"/> to stop sending a value.
+		/// </remarks>
 		public System.Nullable<double> LineWidthPlus
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return this.lineWidthPlus;
+			}
+			set
+			{
+				this.lineWidthPlus = value;
+				this.lineWidthPlusAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns LineWidthPlus to its default and leaves it out of the options, as if it had
+		/// never been assigned.
+		/// </summary>
+		/// <remarks>
+		/// Like an assignment, this has to happen before the options are built.
+		/// </remarks>
+		public void ResetLineWidthPlus()
+		{
+			this.lineWidthPlus = this.LineWidthPlus_DefaultValue;
+			this.lineWidthPlusAssigned = false;
+		}
+
+		private System.Nullable<double> lineWidthPlus;
+		// True once a caller has assigned LineWidthPlus, whatever the value was.
+		private bool lineWidthPlusAssigned;
 		private System.Nullable<double> LineWidthPlus_DefaultValue
 		{
 			get;
@@ -163,7 +228,9 @@
 			{
 				this.h["animation"] = this.AnimationBool;
 			}
-			if (this.Enabled != this.Enabled_DefaultValue)
+			// Not compared with the default: an assigned true may have to override a false from
+			// broader chart options.
+			if (this.enabledAssigned)
 			{
 				this.h.Add("enabled", this.Enabled);
 			}
@@ -175,7 +242,9 @@
 			{
 				this.h.Add("lineWidth", this.LineWidth);
 			}
-			if (this.LineWidthPlus != this.LineWidthPlus_DefaultValue)
+			// Not compared with the default: an assigned 1 may have to override another width from
+			// broader chart options.
+			if (this.lineWidthPlusAssigned)
 			{
 				this.h.Add("lineWidthPlus", this.LineWidthPlus);
 			}
@@ -183,7 +252,8 @@
 			{
 				this.h.Add("marker", this.Marker.ToHashtable(highcharts));
 			}
-			// Custom fields cannot replace built-in keys such as "halo" or "marker".
+			// Custom fields cannot replace built-in keys such as "halo" or "marker". A custom
+			// "enabled" or "lineWidthPlus" counts only while the property itself is unassigned.
 			if (this.CustomFields.Count > 0)
 			{
 				foreach (object customItem in this.CustomFields.Keys)
